A fill area can only be put together by assigning its two public fields by hand. The set of holes starts out missing, so every caller has to create the list before adding the first hole. Nothing stops the same curve being listed twice, or the outer boundary being used as a hole, although the inner boundaries are described as a set of curves separate from the outer one. Callers should be able to build a fill area in one step and add or remove holes safely. Existing code that uses the fields directly must keep working, and the written record layout must not change.

The class exposes OuterBoundary and InnerBoundaries as plain public fields and offers only a parameterless constructor. InnerBoundaries is a List of IfcCurve with no initialiser, and the comment in the write method already allows for a missing or an empty set of holes. So the object starts as an empty shell, and every rule about what belongs in it is left to whoever fills it.

The rules do exist, but only as prose. The comment on InnerBoundaries says its curves should not intersect other inner or outer curves. A curve that appears twice, or that is also the outer boundary, coincides with another boundary completely, which is the plainest way to break that. A List accepts both cases silently, and the write method passes the list straight to the shared list writer, so a duplicate would probably end up in the file as a repeated reference.

I want the operations on holes to live on the fill area itself: a constructor that takes the outer curve and optionally the holes, one method that adds a hole and one that removes it. The obvious alternative is to initialise InnerBoundaries to an empty list. That spares callers the creation step but enforces nothing, and it turns a missing set into an empty one for every fill area without holes, which may change what the shared writer produces. Turning the fields into properties is also out: they carry ImmediateAttribute, other code may well look them up as fields, and a List property would still let callers add anything.

Curves are compared by reference. Two separate curve records with equal geometry are still two records, and deciding whether shapes coincide or cross is a geometric question that this class has no means to answer here. Full intersection checking therefore stays the caller's responsibility, as the existing comment puts it; only the case of the very same curve object is caught. ReferenceEquals also keeps the result independent of any equality the curve types may define.

Take a new fill area with outer curve a and a hole h. Today, calling Add on InnerBoundaries straight after the parameterless constructor fails with a NullReferenceException, unless a base constructor fills the field, which I doubt. Once the caller has created the list, adding h twice gives a Count of 2. With the new method the first call creates the list and returns true, the second returns false, and Count is 1. Passing a as a hole throws an ArgumentException, where today it is simply stored.

Removal needs some care at the end. When the last hole goes, the field returns to null rather than staying an empty list, because the set is optional and a fill area without holes should look the same whether or not it once had one. Removal also drops every occurrence of the curve, since a list assigned directly to the field may already contain duplicates. Removing a curve that is not there, or removing from a missing set, returns false and touches nothing.

The constructor accepts null for the holes and treats it as none, and it sends each hole through the adding method so that both routes follow the same rules. A rejected hole makes the constructor throw after the base constructor has run; if that base constructor registers instances somewhere, a half-built one could linger, which still has to be checked. Replacing OuterBoundary later with a curve that is already a hole also goes unnoticed, because the field stays open. I accept that in return for compatibility.

The parameterless constructor and both fields keep their signatures, and the write method's statements stay as they are, so object initialisers and direct assignment behave as before. Tests should pin down the true and false results of adding, the exceptions for a null hole and for the outer curve, the order of holes given to the constructor, and the return to null after the last removal. One further test should assign a list with a repeated curve directly and confirm that a single removal clears both entries.

@@ -34,6 +34,7 @@
         /// <Remarks>
         /// The curve can be defined as polyline, as trimmed curve (line, circle, ellipse) or any other curve including <br>
         /// NURBS.<br>
+        /// The same curve cannot also bound a hole, see AddInnerBoundary.<br>
         /// </Remarks>
         [ImmediateAttribute]
         public IfcCurve OuterBoundary;
@@ -41,10 +42,22 @@
         /// Attribute InnerBoundaries: The curves bounding the surface to the inside (IfcCurve instead of <br>
         ///  IfcCompositeCurve). If used, the curve should be not intersect other inner or outer <br>
         ///  curves.<br>
+        ///  Null when there are no holes. AddInnerBoundary creates the list with the first hole and <br>
+        ///  RemoveInnerBoundary sets it back to null with the last one.<br>
         /// </summary>
         [ImmediateAttribute]
         public List<IfcCurve> InnerBoundaries;
         public IfcAnnotationFillArea() : base() { }
+        /// <summary>
+        /// Creates a fill area enclosed by outerBoundary, with one hole for each curve in
+        /// innerBoundaries. Null means that there are no holes.
+        /// </summary>
+        public IfcAnnotationFillArea(IfcCurve outerBoundary, IEnumerable<IfcCurve> innerBoundaries = null) : this()
+        {
+            this.OuterBoundary = outerBoundary;
+            if (innerBoundaries == null) return;
+            foreach (IfcCurve innerBoundary in innerBoundaries) this.AddInnerBoundary(innerBoundary);
+        }
         /// <summary>
         /// Writes IFCANNOTATIONFILLAREA(OuterBoundary,InnerBoundaries). This type does not derive
         /// from IfcStyledItem, so there are no Item, Styles or Name fields.
@@ -64,5 +77,31 @@
             ListExtensions.WriteToP21<IfcCurve>(this.InnerBoundaries, p21File);
             p21File.Write(")");
         }
+        /// <summary>
+        /// Adds a hole to the fill area. Curves are compared by reference, not by their geometry.
+        /// </summary>
+        /// <returns>True if the hole was added, false if the curve already bounds a hole.</returns>
+        public bool AddInnerBoundary(IfcCurve innerBoundary)
+        {
+            if (innerBoundary == null) throw new ArgumentNullException("innerBoundary");
+            if (object.ReferenceEquals(innerBoundary, this.OuterBoundary))
+                throw new ArgumentException("The outer boundary cannot also bound a hole.", "innerBoundary");
+            if (this.InnerBoundaries == null) this.InnerBoundaries = new List<IfcCurve>();
+            if (this.InnerBoundaries.Any(curve => object.ReferenceEquals(curve, innerBoundary))) return false;
+            this.InnerBoundaries.Add(innerBoundary);
+            return true;
+        }
+        /// <summary>
+        /// Removes a hole from the fill area, including repeated entries of the same curve.
+        /// </summary>
+        /// <returns>True if the hole was removed, false if the curve does not bound a hole.</returns>
+        public bool RemoveInnerBoundary(IfcCurve innerBoundary)
+        {
+            if (this.InnerBoundaries == null) return false;
+            if (this.InnerBoundaries.RemoveAll(curve => object.ReferenceEquals(curve, innerBoundary)) == 0) return false;
+            // The set is optional: without holes it is missing, not empty.
+            if (this.InnerBoundaries.Count == 0) this.InnerBoundaries = null;
+            return true;
+        }
     }
 }
